A plain 3MF export is supposed to keep part names, but it loses them. Every part of an object is merged into one nameless mesh, and the object's own name is missing too, so a multi-part model opens as a single anonymous lump whose parts cannot be told apart or selected.

In the plain target, objects should carry their names, and an object with several parts should arrive as one placed object made of separately named parts. An object that ends up with a single part stays one mesh under the object's name. Geometry, colors, counts and the PrusaSlicer output must not change.

The summary on Run promises geometry, part names and types, and per-triangle color for both targets. For names, the plain target does not keep that promise. The part name is read in one place only, inside the volume text that is appended when prusa is true. The object name goes into vols, which is text for the PrusaSlicer config. The model XML itself gets an object element with an id, a type and, for plain, a pid and pindex, and no name at all.

The cause is structural rather than a forgotten attribute. One pair of builders, vp and tr, is created per object, and every part pours its vertices and triangles into it. For Prusa that is right, because the config marks parts as firstid to lastid ranges inside one combined triangle list. A plain package has no such list of ranges, so once the parts are merged nothing in the file says where one ends and the next begins.

An example shows it. Take an object "Lamp" on extruder 1 with two parts, "Base" on extruder 1 and "Shade" on extruder 2, each with 8 vertices and 12 triangles, in a project with two filament colors. Today the plain model holds one object with id 2, pindex 0, 16 vertices and 24 triangles. The first vertex of "Shade" is index 8, the build item points at 2, and none of the three names appears anywhere.

The core 3MF format already has what is needed: an optional name on an object, and objects made of components that refer to other objects. So in the plain target I give each part its own mesh object with its name, and follow them with an object that lists them as components and carries the object's name. The build item then places that last object, and the parts move together as before.

With the new lines "Lamp" becomes id 2 named "Base" with pindex 0, id 3 named "Shade" with pindex 1, and id 4 named "Lamp" with components 2 and 3. Each mesh has 8 vertices numbered from 0 and 12 triangles. The item refers to 4 with the same transform. The run still counts one object and 24 triangles, since the triangle total is now the sum over the meshes.

The smallest alternative is to put only the object's name on the merged mesh. That repairs half of the complaint and leaves the parts anonymous. Another is to join part names into the object name, which gives a label but no way to select a part. A private config file like the Prusa one would keep the ranges, but a plain 3MF is meant for readers that know nothing beyond the standard, so I rule that out.

I also do not want two separate loops, one per target. Paint, color and extruder handling sit in the same pass, and splitting it would duplicate them. Instead a small holder, MeshXml, keeps the two builders with their vertex and triangle counts. Prusa creates one for the first part and keeps filling it, while plain creates a new one for every part. The inner code keeps its vp, tr and pv names, now taken from the current holder.

That makes the index shift come out right by itself. In Prusa pv is the number of vertices already in the shared mesh, so the second part of "Lamp" still starts at 8, and its range is still 12 to 23. In plain each holder starts at zero, so pv is 0 for every part and the local indices are written unshifted. The comments about the offset have to say this, because the present wording describes only the merged case.

The component matrix is already baked into the vertices by Transformed(comp.M). The component elements must therefore carry no transform; repeating the matrix there would apply it twice. Leaving the attribute off means identity in the format. It is the same reason the Prusa volumes are written with an identity matrix, and I note it beside the code because it is an easy mistake to make later.

An object with a single part does not need an assembly around it. It stays one mesh object with the same id and the same default material, taken from the object's extruder as today, and gains only the name. A lone part called "Box.stl" inside "Box" is therefore written as "Box", so its own name is not kept in that case. I accept that, since a one-component wrapper would make every simple model more complicated for a label that probably repeats the object's.

Empty parts need care now that each part is an object. Today an object is skipped only when its total is zero, and a part without triangles disappears unnoticed into the merged mesh. On its own it would become a mesh with nothing in it. So I drop meshes with no triangles before writing, and skip the object when none remain. For Prusa this is the same test as before, because there is only one mesh. If two parts shrink to one, the single-mesh rule applies.

Ids deserve a look too. A component should refer only to objects defined earlier in the file, so the parts are written first and the assembly last. That also means the object to place is always the last id handed out, whether or not there is an assembly. Ids remain contiguous, but after "Lamp" the next object gets 5 where it used to get 3. In Prusa one id is used per object, so the id in the config still matches the model and the build item.

The default material on a part's mesh follows the part's own extruder, clamped to the last color as now. The assembly gets no pid or pindex, since the format does not allow them on an object made of components. Since plain triangles each carry a base-material index of their own, the colors a reader shows do not depend on these defaults. Names go through X, the escaping already used for the config, so a part called "A & B" stays valid XML.

The signature of Run, its result type and the output path stay as they are, so the command-line tool that registers this class as its portable operation keeps working. Tests should pin the "Lamp" example with its ids, names, components and item, a single-part object that gains only a name, an object with one empty part, and a two-part Prusa export that matches today's text exactly. Reading a plain export back through the program's own loader still has to be checked, though components are probably handled there, since the input projects use them.

@@ -3,10 +3,11 @@
  * per-triangle color, and leaves out printer and process settings. Run extracts the input and
  * reads its filament colors. It loads every object that has a build transform and, in one pass per
  * object, fills three builders: the model XML, the PrusaSlicer volume config, and the build items.
- * All parts of an object are baked into one mesh, with vertex indices shifted by a running offset.
- * The Prusa target writes paint as slic3rpe:mmu_segmentation plus volume ranges, while the plain
- * target gives each triangle a base-material index. The extracted folder is removed in a finally
- * block.
+ * The Prusa target bakes all parts of an object into one mesh, with vertex indices shifted by a
+ * running offset, and writes paint as slic3rpe:mmu_segmentation plus volume ranges. The plain
+ * target gives each triangle a base-material index and writes one named mesh object per part; an
+ * object of several parts becomes a named object whose components are those meshes. The extracted
+ * folder is removed in a finally block.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -34,7 +35,9 @@
         /// <summary>For any .3mf: write a new one with geometry, part
         /// names/types and per-triangle color but no printer or process
         /// settings. The target is PrusaSlicer (slic3rpe) or a plain 3MF
-        /// with base materials. The extracted project is cleaned up at the
+        /// with base materials, where the names sit on the model objects
+        /// and an object of several parts is an assembly of one mesh per
+        /// part. The extracted project is cleaned up at the
         /// end.</summary>
         public static PortableRun Run(string input, string output, PortableTarget target,
             Action<string> log = null, CancellationToken ct = default) {
@@ -91,13 +94,14 @@
                     ct.ThrowIfCancellationRequested();
                     // A missing, non-numeric or sub-1 extruder value falls back to extruder 1.
                     int oext = Ext(o.Extruder, 1);
-                    // vp and tr collect the vertices and triangles of every part of this object;
-                    // pv is the vertex offset and nt the triangle count so far.
-                    var vp = new StringBuilder(); var tr = new StringBuilder();
-                    int pv = 0, nt = 0;
+                    string oname = o.Name ?? "object " + o.Id;
+                    // The mesh objects this object turns into. Prusa has one for all parts, since
+                    // its volume config addresses parts as triangle ranges of a single mesh. A
+                    // plain 3MF has no such ranges, so there every part gets a mesh of its own.
+                    var meshes = new List<MeshXml>();
                     var vols = new StringBuilder(
                         " <object id=\"" + oid + "\" instances_count=\"1\">\n" +
-                        "  <metadata type=\"object\" key=\"name\" value=\"" + X(o.Name ?? "object " + o.Id) + "\"/>\n" +
+                        "  <metadata type=\"object\" key=\"name\" value=\"" + X(oname) + "\"/>\n" +
                         "  <metadata type=\"object\" key=\"extruder\" value=\"" + oext + "\"/>\n");
                     foreach (var comp in o.Comps) {
                         // A component with no part entry leaves pt null and is treated as a normal
@@ -113,15 +117,24 @@
                         int vext = Ext(pt?.Get("extruder"), oext);
                         // The component matrix is baked into the vertices, which is why every
                         // volume is written with an identity matrix.
+                        // For the same reason the plain target's components carry no transform.
                         Mesh m = Project.GetMesh(root, comp).Transformed(comp.M);
-                        int triStart = nt;
+                        string pname = pt?.Get("name") ?? "part";
+                        // Prusa keeps filling the object's one mesh; plain starts a new one here.
+                        if (!prusa || meshes.Count == 0) meshes.Add(new MeshXml { Name = pname, Extruder = vext });
+                        var mx = meshes[^1];
+                        // vp and tr collect this mesh's vertices and triangles; pv is the vertex
+                        // offset and triStart the triangle count before this part.
+                        StringBuilder vp = mx.Vertices, tr = mx.Triangles;
+                        int pv = mx.NV, triStart = mx.NT;
                         for (int i = 0; i < m.NV; i++) vp.Append("     <vertex x=\"" + Project.F(m.V[3 * i]) + "\" y=\"" + Project.F(m.V[3 * i + 1]) + "\" z=\"" + Project.F(m.V[3 * i + 2]) + "\"/>\n");
                         // Paint is used only when there is exactly one paint string per triangle;
                         // otherwise the whole part is treated as unpainted.
                         bool perT = m.P.Count == m.NT;
                         for (int i = 0; i < m.NT; i++) {
                             // Indices are shifted by pv. If the first part has 100 vertices, the
-                            // second part's local vertex 0 is written as 100.
+                            // second part's local vertex 0 is written as 100 in the shared Prusa
+                            // mesh. In the plain target pv is 0, as each part has its own mesh.
                             tr.Append("     <triangle v1=\"" + (pv + m.T[3 * i]) + "\" v2=\"" + (pv + m.T[3 * i + 1]) + "\" v3=\"" + (pv + m.T[3 * i + 2]) + '"');
                             string pp = perT ? m.P[i] : null;
                             if (prusa) {
@@ -142,13 +155,12 @@
                             }
                             tr.Append("/>\n");
                         }
-                        pv += m.NV; nt += m.NT;
+                        mx.NV += m.NV; mx.NT += m.NT;
                         // firstid and lastid are inclusive ranges in the object's combined
                         // triangle list. A 50-triangle part after 120 earlier triangles gets
                         // 120..169.
-                        if (prusa) vols.Append("  <volume firstid=\"" + triStart + "\" lastid=\"" + (nt - 1) + "\">\n" +
-                            "   <metadata type=\"volume\" key=\"name\" value=\"" +
-                            X(pt?.Get("name") ?? "part") + "\"/>\n" +
+                        if (prusa) vols.Append("  <volume firstid=\"" + triStart + "\" lastid=\"" + (mx.NT - 1) + "\">\n" +
+                            "   <metadata type=\"volume\" key=\"name\" value=\"" + X(pname) + "\"/>\n" +
                             "   <metadata type=\"volume\" key=\"volume_type\" value=\"" + VolumeType(sub) + "\"/>\n" +
                             (sub == "modifier_part" ? "   <metadata type=\"volume\" key=\"modifier\" value=\"1\"/>\n" : "") +
                             "   <metadata type=\"volume\" key=\"extruder\" value=\"" + vext + "\"/>\n" +
@@ -158,19 +170,26 @@
                         r.Volumes++;
                     }
                     vols.Append(" </object>\n");
-                    // An object with no triangles skips the config, model and build item. oid is
-                    // not advanced, so the written ids stay contiguous.
-                    if (nt == 0) continue;               // empty object - nothing to write
+                    // A mesh with no triangles is not written. An object left without any mesh
+                    // skips the config, model and build item. oid is not advanced, so the written
+                    // ids stay contiguous.
+                    meshes.RemoveAll(x => x.NT == 0);
+                    if (meshes.Count == 0) continue;     // empty object - nothing to write
                     C.Append(vols);
-                    // In the plain target, the object's default material is its own extruder minus
-                    // one, clamped to the last colour.
-                    P.Append("  <object id=\"" + oid + "\" type=\"model\"" + (prusa ? "" : " pid=\"1\" pindex=\"" + (Math.Min(oext, extColors.Count) - 1) + "\"") +
-                        ">\n   <mesh>\n    <vertices>\n" + vp + "    </vertices>\n    <triangles>\n" + tr +
-                        "    </triangles>\n   </mesh>\n  </object>\n");
+                    // A single mesh stands for the whole object, so it takes the object's name and
+                    // extruder instead of the part's.
+                    if (meshes.Count == 1) { meshes[0].Name = oname; meshes[0].Extruder = oext; }
+                    // The meshes come first and the assembly last, because a component may only
+                    // refer to an object that is already defined.
+                    int firstId = oid;
+                    foreach (var mx in meshes) WriteMesh(P, oid++, mx, prusa, extColors.Count);
+                    if (meshes.Count > 1) WriteAssembly(P, oid++, oname, firstId, meshes.Count);
+                    // The last id written is the one to place: the assembly, or else the only mesh.
+                    int buildId = oid - 1;
                     // The item transform is printed with round-trip "R" formatting in the
                     // invariant culture, so no precision or decimal-comma issues creep in.
-                    items.Append("  <item objectid=\"" + oid + "\" transform=\"" + string.Join(" ", o.ItemM.Select(x => x.ToString("R", IC))) + "\" printable=\"1\"/>\n");
-                    r.Objects++; r.Triangles += nt; oid++;
+                    items.Append("  <item objectid=\"" + buildId + "\" transform=\"" + string.Join(" ", o.ItemM.Select(x => x.ToString("R", IC))) + "\" printable=\"1\"/>\n");
+                    r.Objects++; r.Triangles += meshes.Sum(x => x.NT);
                 }
                 P.Append(" </resources>\n <build>\n" + items + " </build>\n</model>\n");
                 C.Append("</config>\n");
@@ -226,6 +245,37 @@
         /// string.
         /// </summary>
         static string X(string s) => System.Security.SecurityElement.Escape(s ?? "");
+        /// <summary>
+        /// One mesh object of the model XML while it is being filled. NV and NT count the vertices
+        /// and triangles added so far.
+        /// </summary>
+        sealed class MeshXml {
+            public string Name;
+            public int Extruder;
+            public readonly StringBuilder Vertices = new(), Triangles = new();
+            public int NV, NT;
+        }
+        /// <summary>
+        /// Appends a mesh as a model object. In the plain target it also gets its name and a
+        /// default material: its extruder minus one, clamped to the last color. The Prusa target
+        /// keeps both in the volume config instead.
+        /// </summary>
+        static void WriteMesh(StringBuilder P, int id, MeshXml mx, bool prusa, int colors) {
+            P.Append("  <object id=\"" + id + "\" type=\"model\"");
+            if (!prusa) P.Append(" name=\"" + X(mx.Name) + "\" pid=\"1\" pindex=\"" + (Math.Min(mx.Extruder, colors) - 1) + "\"");
+            P.Append(">\n   <mesh>\n    <vertices>\n").Append(mx.Vertices)
+             .Append("    </vertices>\n    <triangles>\n").Append(mx.Triangles)
+             .Append("    </triangles>\n   </mesh>\n  </object>\n");
+        }
+        /// <summary>
+        /// Appends an object made of the count mesh objects whose ids start at firstId. It has no
+        /// material of its own, since 3MF does not allow one on an object of components.
+        /// </summary>
+        static void WriteAssembly(StringBuilder P, int id, string name, int firstId, int count) {
+            P.Append("  <object id=\"" + id + "\" type=\"model\" name=\"" + X(name) + "\">\n   <components>\n");
+            for (int i = 0; i < count; i++) P.Append("    <component objectid=\"" + (firstId + i) + "\"/>\n");
+            P.Append("   </components>\n  </object>\n");
+        }
         static void Entry(ZipArchive z, string name, string text) {
             // Writes UTF-8 without a byte-order mark.
             using var s = z.CreateEntry(name, CompressionLevel.Optimal).Open();
